When the server refuses a subscription load, save or delete, the user only sees the first error it returned. Someone saving several organizations at once has to fix one problem, save again and only then learn of the next. If the refusal carries no error details, nothing is shown at all, or the screen fails outright. Show every distinct error together in one dialog, making clear which field each concerns when a save fails on different fields, and always report a refusal that has no details. Single-error dialogs and the return to home should behave as they do now.

The three server calls on this screen each deal with a failed response in their own branch, and all three make the same choice: when the code is a subscription-specific one, they read `APIErrorsList[0]` and drop the rest. The response carries a list, so the server can evidently send more than one error, and the screen hides all but the first.

Saving is where this hurts most. `AddUpdateOrganizationSubscriptionsAsync` takes a `List<OrgSubscription>`, and the fragment passes the whole of `TempWorkingSubscriptionList`, so one save can cover several organizations. If two of them are refused for different reasons, the user corrects the first, saves again, waits through the busy indicator and only then meets the second.

There is a second gap in the same lines. Each branch tests `APIErrorsList != null` before showing anything, but has no alternative when it is null. The load path simply returns; the save and delete paths return false. The user sees the busy indicator close and gets no explanation. If the list is present but empty, the null test passes and indexing element zero throws an out-of-range exception, so a refusal without details can turn into a failure of the screen itself.

Both gaps have one cause: the decision about how to present a refusal is written out three times, each copy slightly different and each incomplete. I could patch every branch separately, but the joining of messages and the fallback would then exist in triplicate. I prefer one private method, `ReportSubscriptionFailureAsync`, which takes the response and decides between the dialog and `ErrorHandler`. It is generic because the three responses wrap different results: a `Subscription`, a `bool` and a dictionary. `RemoteIWSAPIResponse` already accepts all of those, so an open type parameter is probably fine.

What really differs between the calls stays with the calls. Loading recognises only `IWSAPIOrgSubscriptionFailed`, while saving and deleting each add a code of their own, so each caller works out whether the failure is a subscription one and passes the answer as a bool. The title and button text are passed as well: loading keeps its "not supported" title and dismiss button, and deleting keeps its delete title with OK.

Saving is the awkward one, because its title is not a resource string but the `Field` of the first error. With several errors that title would be misleading as soon as the fields differ. So a null title means "title it by field": if all errors share one field, that field remains the title and the lines are plain messages. If the fields differ, the title is empty, as the date error dialog already does with `ShowDialog("", ...)`, and each line starts with its own field.

Take a save refused with two errors, field `EndDate` with message `End date is in the past` and field `StartDate` with message `Start date is required`. At present the dialog is titled `EndDate` and shows only `End date is in the past`. Afterwards the title is empty and the body has two lines, `EndDate: End date is in the past` and `StartDate: Start date is required`. If only the first error comes back, there is one distinct field, so the title is `EndDate` and the body is the bare message, exactly as now.

Take instead a delete refused with `IWSAPIDeleteOrgSubscriptionFailed` and an empty list. Today the null test passes and `APIErrorsList[0]` throws. Afterwards the helper finds no errors, passes the status code to `ErrorHandler.HandleAsync`, returns false, and the delete returns false to its caller. With a null list the result to the caller is the same as today, but the user is told something.

A server checking several entries may well repeat the same sentence for each one. Showing it three times helps nobody, so I apply `Distinct` to the finished lines rather than to the raw messages. That way the same message on two different fields keeps both lines in the save dialog, because the field prefix makes them different, while true repeats collapse. On load and delete, whose dialogs do not mention fields today, identical messages appear once. An error without a field among others that have one is shown as its message alone, without a stray colon.

Going home needs care. Currently it happens only on save and delete, only for `IWSAPIOrgSubscriptionFailed`, and only after the dialog finishes with 0. The helper returns true just when the server's errors were shown and the dialog gave 0, so each of those two callers can combine that with the code check and invoke `GoBackToHome` under the same conditions. When the fallback runs it returns false, so a refusal without details does not navigate, which matches what a null list does now. Loading ignores the returned value, because it has never navigated.

I considered opening one dialog per error. It would need no formatting, but the user would have to dismiss a chain of dialogs and remember what the earlier ones said, and it would be unclear which dismissal should lead home. A single dialog keeps one result to act on.

The fallback depends on `ErrorHandler` producing something sensible for the subscription codes, which so far never reach it from these branches. It probably has a generic message for codes it does not single out, but that still has to be checked. It is also worth confirming that the service does not already call the `ExecuteOnError` callback for a refusal without details, since the user might then be told twice. The other codes already go through the same `HandleAsync` call, so for them nothing changes.

The surrounding state handling needs no change. A failed load still leaves `Subscriptions` alone and does not invoke the completion callback, and a failed save still returns false before the working list is cleared, so the user's edits survive to be corrected. Signatures stay as they are, so the fragment needs no adjustment. The header comment says that the server's first error is shown, which becomes untrue, so it has to describe the new rule.

Tests should pin the save path with one error, two errors on one field, two errors on different fields, and an exact repeat, checking title and body each time. Load, save and delete should each be driven with a null and an empty list, expecting the status code to reach the error handler and no navigation. Finally, a general subscription failure with details should still go home after a result of 0 on save and delete, while the update-specific and delete-specific codes should leave the user where they are.

@@ -1,9 +1,10 @@
 /*
  * Drives the subscriptions screen. It loads the user's active and available organization
  * subscriptions, saves added or changed ones, and removes one after confirmation, each through
- * SelfServiceAPIServices inside a busy indicator. The subscription-specific failure codes show the
- * server's first error in a dialog; other codes go to ErrorHandler. Subscriptions holds the last
- * loaded data, and TempWorkingSubscriptionList holds unsaved edits. Subscriptions must be set,
+ * SelfServiceAPIServices inside a busy indicator. The subscription-specific failure codes show all
+ * of the server's distinct errors in one dialog; other codes, and failures that carry no error
+ * details, go to ErrorHandler. Subscriptions holds the last loaded data, and
+ * TempWorkingSubscriptionList holds unsaved edits. Subscriptions must be set,
  * normally by a successful GetSubscriptionsAsync, before IsAlreadySubscribed or
  * RemoveSubscriptionsAsync run, since both read its ActiveSubscriptions.
  */
@@ -109,6 +110,44 @@
             ShowDialog(Res.strings.subscription_started_error_title, Res.strings.subscription_started_error_message, Res.strings.OK);
         }
 
+        /// <summary>
+        /// Reports a failed response to the user. When the failure is a subscription-specific one
+        /// and the server sent errors, all of them go into a single dialog; otherwise ErrorHandler
+        /// reports the status code. A null title means the dialog is titled by the field the errors
+        /// are about. Returns true only when the server's errors were shown and the dialog finished
+        /// with a result of 0.
+        /// </summary>
+        private async Task<bool> ReportSubscriptionFailureAsync<T>(RemoteIWSAPIResponse<T> response, bool isSubscriptionFailure, string title, string buttonText)
+        {
+            if (!isSubscriptionFailure || response.APIErrorsList == null || !response.APIErrorsList.Any())
+            {
+                await ErrorHandler.HandleAsync(response.ErrorStatusCode);
+                return false;
+            }
+
+            // One field can serve as the title for all errors. With several fields no single title
+            // fits, so the title stays empty and each line names its own field.
+            bool nameFieldPerLine = false;
+            if (title == null)
+            {
+                var fields = response.APIErrorsList.Select(e => e.Field).Distinct().ToList();
+                nameFieldPerLine = fields.Count > 1;
+                title = nameFieldPerLine ? "" : fields[0];
+            }
+
+            // The same line can come back for several subscriptions; it is shown once.
+            var lines = response.APIErrorsList
+                .Select(e => FormatSubscriptionError(nameFieldPerLine ? e.Field : null, e.Message))
+                .Distinct();
+            var dialogDidFinishResult = await ShowDialogAsync(title, string.Join(Environment.NewLine, lines), new[] { buttonText });
+            return dialogDidFinishResult == 0;
+        }
+
+        private static string FormatSubscriptionError(string field, string message)
+        {
+            return string.IsNullOrEmpty(field) ? message : $"{field}: {message}";
+        }
+
         public bool IsEndDateEqualOrLater(string startDate, string endDate)
         {
             // An empty end date or the localized "none" text counts as valid without parsing.
@@ -150,6 +189,10 @@
             return activeSubscription != null;
         }
 
+        /// <summary>
+        /// Loads the subscriptions and invokes the completion callback. A failure is always
+        /// reported to the user, but never navigates home.
+        /// </summary>
         public async Task GetSubscriptionsAsync()
         {
             RemoteIWSAPIResponse<Subscription> getSubscriptionResponse;
@@ -166,21 +209,17 @@
             }
             else
             {
-                // For this code the server's first error message is shown if any, and the method
-                // returns without calling ErrorHandler. Subscriptions is left unchanged and the
+                // However the failure is reported, Subscriptions is left unchanged and the
                 // completion callback is not invoked.
-                if (getSubscriptionResponse.ErrorStatusCode == Error.IWSAPIOrgSubscriptionFailed)
-                {
-                    if (getSubscriptionResponse.APIErrorsList != null)
-                    {
-                        await ShowDialogAsync(Res.strings.subscription_not_supported, getSubscriptionResponse.APIErrorsList[0].Message, new string[] { Res.strings.dismiss });
-                    }
-                    return;
-                }
-                await ErrorHandler.HandleAsync(getSubscriptionResponse.ErrorStatusCode);
-            }
-        }
-
+                bool isSubscriptionFailure = getSubscriptionResponse.ErrorStatusCode == Error.IWSAPIOrgSubscriptionFailed;
+                await ReportSubscriptionFailureAsync(getSubscriptionResponse, isSubscriptionFailure, Res.strings.subscription_not_supported, Res.strings.dismiss);
+            }
+        }
+
+        /// <summary>
+        /// Saves the given subscriptions in one call. When the server refuses them, all of its
+        /// errors are shown together and the unsaved edits are kept.
+        /// </summary>
         public async Task<Boolean> AddUpdateOrganizationSubscriptionsAsync(List<OrgSubscription> subscriptions, ScreenType screenType)
         {
             // Only ScreenType.Add shows the adding text; every other screen type shows the
@@ -195,22 +234,14 @@
             }
             if (!pkgdresponse.IsResponseSuccess())
             {
-                if (pkgdresponse.ErrorStatusCode == Error.IWSAPIUpdateOrgSubscriptionFailed || pkgdresponse.ErrorStatusCode == Error.IWSAPIOrgSubscriptionFailed)
-                {
-                    if (pkgdresponse.APIErrorsList != null)
-                    {
-                        var dialogDidFinishResult = await ShowDialogAsync(pkgdresponse.APIErrorsList[0].Field, pkgdresponse.APIErrorsList[0].Message, new[] { Res.strings.OK });
-                        // Only the general subscription failure, after a result of 0, navigates
-                        // home; an update failure leaves the user on the screen.
-                        if (dialogDidFinishResult == 0 && pkgdresponse.ErrorStatusCode == Error.IWSAPIOrgSubscriptionFailed)
-                        {
-                            this.GoBackToHome.Invoke();
-                        }
-                    }
-                }
-                else
-                {
-                    await ErrorHandler.HandleAsync(pkgdresponse.ErrorStatusCode);
+                bool isSubscriptionFailure = pkgdresponse.ErrorStatusCode == Error.IWSAPIUpdateOrgSubscriptionFailed || pkgdresponse.ErrorStatusCode == Error.IWSAPIOrgSubscriptionFailed;
+                // No fixed title here: the dialog is titled by the field the errors are about.
+                bool isAcknowledged = await ReportSubscriptionFailureAsync(pkgdresponse, isSubscriptionFailure, null, Res.strings.OK);
+                // Only the general subscription failure, after a result of 0, navigates home; an
+                // update failure leaves the user on the screen.
+                if (isAcknowledged && pkgdresponse.ErrorStatusCode == Error.IWSAPIOrgSubscriptionFailed)
+                {
+                    this.GoBackToHome.Invoke();
                 }
                 return false;
             }
@@ -275,22 +306,13 @@
                 }
                 if (!pkgdresponse.IsResponseSuccess())
                 {
-                    if (pkgdresponse.ErrorStatusCode == Error.IWSAPIDeleteOrgSubscriptionFailed || pkgdresponse.ErrorStatusCode == Error.IWSAPIOrgSubscriptionFailed)
+                    bool isSubscriptionFailure = pkgdresponse.ErrorStatusCode == Error.IWSAPIDeleteOrgSubscriptionFailed || pkgdresponse.ErrorStatusCode == Error.IWSAPIOrgSubscriptionFailed;
+                    // The server's errors are shown under the delete title, and only the general
+                    // subscription failure then navigates home.
+                    bool isAcknowledged = await ReportSubscriptionFailureAsync(pkgdresponse, isSubscriptionFailure, Res.strings.delete_subscription_title, Res.strings.OK);
+                    if (isAcknowledged && pkgdresponse.ErrorStatusCode == Error.IWSAPIOrgSubscriptionFailed)
                     {
-                        if (pkgdresponse.APIErrorsList != null)
-                        {
-                            // The server's error is shown under the delete title, and only the
-                            // general subscription failure then navigates home.
-                            dialogDidFinishResult = await ShowDialogAsync(Res.strings.delete_subscription_title, pkgdresponse.APIErrorsList[0].Message, new[] { Res.strings.OK }); ;
-                            if (dialogDidFinishResult == 0 && pkgdresponse.ErrorStatusCode == Error.IWSAPIOrgSubscriptionFailed)
-                            {
-                                this.GoBackToHome.Invoke();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        await ErrorHandler.HandleAsync(pkgdresponse.ErrorStatusCode);
+                        this.GoBackToHome.Invoke();
                     }
                     return false;
                 }
